Changing almost any setting on the backup and restore model reports that change twice. The mode, saving address, project name, selected project, projection and the two selection flags all do this; only the speed unit reports once. Anything listening to the model therefore does its work twice for a single user action, and a handler with side effects runs them twice. Each real change to any property should be reported exactly once, under that property's name, after the new value is stored. Assigning an equal value should still do nothing, with the same notion of equality as today.

Seven of the setters here end the same way: after storing the value they call OnPropertyChanged with the property's name, and then RaisePropertyChanged with an expression that points at the same property. The comment in the BackupRestoreMode setter says as much, describing a report by name and then another through the base's expression overload. So one assignment produces two reports of one change. Nothing about the second carries new information, since the name is the same and the stored value has not moved between the two calls.

The guard at the top of each setter is sound, and it is there to stop needless notifications when a binding writes back an unchanged value. The doubled report undermines that on the path where the value does change. A control that merely re-reads the value hides the problem, at the cost of a wasted refresh. A handler that reloads something or updates another field is less forgiving, because it runs its work twice for each change.

SpeedUnit is the odd one out and also the useful hint. It calls only RaisePropertyChanged, with the string "SpeedUnit", so the class already depends on that method alone being enough for one property. I take RaisePropertyChanged as the call to keep for that reason. Both calls probably end in the same PropertyChanged event in the base class, which I should confirm there before relying on it, but keeping the one that already stands alone is the safer choice either way.

The smallest repair would be to delete the OnPropertyChanged line from seven setters. It would work, but it leaves eight hand-written copies of compare, store and report, and the pair got into seven of them by being repeated. I would rather put the sequence in one private generic method that takes the field by reference, the new value and the property name, and have every setter go through it. There is then only one place where a change is reported, and a setter cannot drift from the others. SpeedUnit moves over too, which also replaces its string literal with nameof.

The comparison needs care, because the setters do not all compare in the same way today. The strings use string.Equals with StringComparison.Ordinal, SelectedProject uses the static Equals, and the rest use the == operator. I use the static Equals for all of them. For strings it ends in the ordinal, case-sensitive comparison, and it treats two nulls as equal. For numbers, flags and enum values of the same type it agrees with ==. For SelectedProject it is the very call that is already there.

EqualityComparer<T>.Default would be the more usual choice and would avoid boxing the value types. I pass on it because it may call a typed Equals on the project class, if one exists, where the present code calls the object version. Those two ought to agree, but I do not want this change to depend on that. Boxing two small values when a user changes a setting costs nothing that matters.

Take the projection going from 1 to 2. Under the present lines the guard lets it through, the field becomes 2, and the change is reported by OnPropertyChanged and again by RaisePropertyChanged. Under the new lines the field becomes 2 and RaisePropertyChanged is called once with "Projection". Assigning 2 again returns early in both versions, with no report at all.

For the saving address, take "Backups" followed by "backups". The ordinal comparison sees a difference today, so the new spelling is stored and reported twice; afterwards it is still stored, and reported once. Going from null to null does nothing before or after. The comment in that setter has to be reworded, since it names string.Equals, but the two facts it records remain true and are worth keeping. The comments about the notification pair, and about SpeedUnit being different, would become false and have to go.

What a listener sees differently is the number of notifications for those seven properties, and nothing else that I intend. The value is still stored before the report, so a handler reading the property gets the new one. Property names and types stay as they are, and the backup service's Run method, which takes this model as its argument, gets the same object with the same values in it. If some handler somewhere counts on being called twice, it would be relying on the fault, though a quick look at the subscribers is still sensible.

A test should subscribe to PropertyChanged, assign a new value to each of the eight properties in turn, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect none. Two further cases deserve pinning: an address that differs only in letter case counts as a change, and a distinct project instance that compares equal to the current one is neither stored nor reported.

@@ -43,14 +43,7 @@
             }
             set
             {
-                // Assigning the current value is a no-op. A two-way binding that writes back an
-                // unchanged value therefore starts no further round of notifications.
-                if (_backupRestoreMode == value) return;
-                _backupRestoreMode = value;
-                // Reports by name and again through the base's expression overload. Every setter
-                // here uses this pair except SpeedUnit.
-                OnPropertyChanged(nameof(BackupRestoreMode));
-                RaisePropertyChanged(() => BackupRestoreMode);
+                SetAndReport(ref _backupRestoreMode, value, nameof(BackupRestoreMode));
             }
         }
 
@@ -62,13 +55,9 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing only the letter case counts as
-                // a change. string.Equals treats two nulls as equal, so clearing an already null
-                // address does nothing.
-                if (string.Equals(_backupSavingAddress, value, StringComparison.Ordinal)) return;
-                _backupSavingAddress = value;
-                OnPropertyChanged(nameof(BackupSavingAddress));
-                RaisePropertyChanged(() => BackupSavingAddress);
+                // Strings compare ordinally, so changing only the letter case counts as a change.
+                // Two nulls are equal, so clearing an already null address does nothing.
+                SetAndReport(ref _backupSavingAddress, value, nameof(BackupSavingAddress));
             }
         }
 
@@ -82,10 +71,7 @@
             }
             set
             {
-                if (string.Equals(_projectNameToRestore, value, StringComparison.Ordinal)) return;
-                _projectNameToRestore = value;
-                OnPropertyChanged(nameof(ProjectNameToRestore));
-                RaisePropertyChanged(() => ProjectNameToRestore);
+                SetAndReport(ref _projectNameToRestore, value, nameof(ProjectNameToRestore));
             }
         }
 
@@ -102,10 +88,7 @@
                 // Static object.Equals returns true for two nulls and otherwise uses Project's own
                 // Equals. A different instance that compares equal is not stored and raises
                 // nothing.
-                if (Equals(_selectedProject, value)) return;
-                _selectedProject = value;
-                OnPropertyChanged(nameof(SelectedProject));
-                RaisePropertyChanged(() => SelectedProject);
+                SetAndReport(ref _selectedProject, value, nameof(SelectedProject));
             }
         }
 
@@ -117,10 +100,7 @@
             }
             set
             {
-                if (_projection == value) return;
-                _projection = value;
-                OnPropertyChanged(nameof(Projection));
-                RaisePropertyChanged(() => Projection);
+                SetAndReport(ref _projection, value, nameof(Projection));
             }
         }
 
@@ -132,10 +112,7 @@
             }
             set
             {
-                if (_settingsSelected == value) return;
-                _settingsSelected = value;
-                OnPropertyChanged(nameof(SettingsSelected));
-                RaisePropertyChanged(() => SettingsSelected);
+                SetAndReport(ref _settingsSelected, value, nameof(SettingsSelected));
             }
         }
         public bool ProjectionsSelected
@@ -146,10 +123,7 @@
             }
             set
             {
-                if (_projectionsSelected == value) return;
-                _projectionsSelected = value;
-                OnPropertyChanged(nameof(ProjectionsSelected));
-                RaisePropertyChanged(() => ProjectionsSelected);
+                SetAndReport(ref _projectionsSelected, value, nameof(ProjectionsSelected));
             }
         }
 
@@ -161,13 +135,18 @@
             }
             set
             {
-                if (_speedUnit == value) return;
-                _speedUnit = value;
-                // This setter reports only through the string-name overload, with no
-                // OnPropertyChanged call. Unlike nameof, the literal does not follow a rename of
-                // the property.
-                RaisePropertyChanged("SpeedUnit");
+                SetAndReport(ref _speedUnit, value, nameof(SpeedUnit));
             }
+        }
+
+        // Every setter goes through here, so each real change is reported exactly once.
+        private void SetAndReport<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value is a no-op. A two-way binding that writes back an
+            // unchanged value therefore starts no further round of notifications.
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
